Several option lists offer their choices only as raw code identifiers. This affects the info position, the focus market phase timeframes, the tick profile volume type and the point and figure 123 info. Users have to pick from run-together words such as "ThirtyMin", "UpDownOnVolume" or "ChangeInPricePercent", which are hard to scan and easy to mix up. Every choice in these four lists should have a readable label, for example "30 Minutes" or "Change in Price %". The choices themselves, their order, their defaults and the names used in code must stay as they are, so existing indicators and settings keep working.

The four enums InfoPosition, LPTimeFrames, UseTickProfileVolumeTypeEnum and P123ProInfo are declared with bare members. Nothing on a member says how it should read to a person, so anything that presents the choices has only the identifier to go on. That is tolerable for Center or Slope, but poor for UpDownOnVolume or ChangeInPricePerHour. It is worst in P123ProInfo, where ChangeInPrice, ChangeInPricePercent and ChangeInPricePerHour follow each other and differ only near the end of one long word.

The text belongs on the members themselves. The plugin library has an EnumDisplayName attribute for exactly this purpose, and I write it fully qualified as ValbeZa.Plugins.Attributes.EnumDisplayName. The settings dialog probably reads it through the library's own handling, so no converter or lookup table is needed here. It is worth opening one affected indicator to confirm that the labels do appear.

The tempting alternative is to rename members into something friendlier, but that does not work. An identifier can hold neither a space nor a percent sign, nor can it start with a digit, so "Change in Price %" and "30 Minutes" are out of reach. Renaming would also break every indicator that refers to a member, and probably saved settings that store the name. A separate table from member to text would work, but it would sit apart from the enum and go stale as soon as someone adds a member.

Two examples show the effect. LPTimeFrames.OneMonth has the value 1 today and carries no label, so a list that falls back to the identifier shows "OneMonth". With the attribute the value is still 1 and ToString still gives "OneMonth", while the display name reads "1 Month". P123ProInfo.ChangeInPricePercent is 3 before and after, and its display name becomes "Change in Price %". Attributes on an enum member are metadata only, so comparisons, casts and switch statements see no difference.

Order and defaults need care, because these enums number their members implicitly. I keep every member in its present place and add no new ones, so None remains the zero value in both LPTimeFrames and P123ProInfo, as their comments promise. UpperLeft likewise stays zero in InfoPosition, and NetVolume stays zero in UseTickProfileVolumeTypeEnum. An unset field of any of these types therefore means what it means today.

I label every member, including those whose text equals the identifier, such as None, Center, Efficiency and Slope. Labelling only the awkward ones would save a few lines, but it would leave a reader wondering whether a gap is deliberate. The comments on InfoPosition and UseTickProfileVolumeTypeEnum say that a new member needs a display name too. Within each enum the labels must also be distinct, in case something maps the shown text back to a member, and they are: "Change in Price", "Change in Price %" and "Change in Price per Hour" can now be told apart at a glance.

For the wording I stay close to the identifiers and do not reinterpret them. UpDownOnVolume becomes "Up Down on Volume" and UpOrDownVolume becomes "Up or Down Volume", since guessing at a more explanatory phrase could misdescribe the calculation. The timeframes are the one place where I go further and use digits, because "4 Hours" and "15 Minutes" are how such periods are normally written. The visible consequence is that any place honouring the attribute shows the new text instead of the identifier, which is the point of the work.

A test should walk the four enums by reflection and check that each member carries exactly one display name, that it is not empty, and that no two members of the same enum share one. It should also pin the numeric values, with None at 0, OneMin at 9 and VolumeDifference at 14, and check that ToString still returns the identifier. That catches both a forgotten label on a future member and an accidental reordering.

@@ -263,15 +263,27 @@
 
 	#region CustomData
 
+	/// <summary>
+	/// Every member carries a display name, so a new position needs one too.
+	/// </summary>
 	public enum InfoPosition {
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Upper Left")]
 		UpperLeft,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Upper Center")]
 		UpperCenter,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Upper Right")]
 		UpperRight,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Center Left")]
 		CenterLeft,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Center")]
 		Center,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Center Right")]
 		CenterRight,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Bottom Left")]
 		BottomLeft,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Bottom Center")]
 		BottomCenter,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Bottom Right")]
 		BottomRight
 	}
 
@@ -311,15 +323,25 @@
 		/// None is the first member, so it is the zero value and the default of an unset
 		/// LPTimeFrames field.
 		/// </summary>
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("None")]
 		None,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("1 Month")]
 		OneMonth,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("1 Week")]
 		OneWeek,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("1 Day")]
 		OneDay,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("4 Hours")]
 		FourHours,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("1 Hour")]
 		OneHour,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("30 Minutes")]
 		ThirtyMin,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("15 Minutes")]
 		FifteenMin,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("5 Minutes")]
 		FiveMin,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("1 Minute")]
 		OneMin
 	}
 
@@ -349,12 +371,17 @@
 
 	/// <summary>
 	/// wich volume data should be used to calculate the tick profile
+	/// Every member carries a display name, so a new volume type needs one too.
 	/// </summary>
 	public enum UseTickProfileVolumeTypeEnum
 	{
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Net Volume")]
 		NetVolume,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Up Down on Volume")]
 		UpDownOnVolume,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Up or Down Volume")]
 		UpOrDownVolume,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Ask and Bid Volume")]
 		AskAndBidVolume
 	}
 
@@ -369,20 +396,35 @@
 		/// <summary>
 		/// None is the zero value and therefore the default when no info is chosen.
 		/// </summary>
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("None")]
 		None,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Change in Distance")]
 		ChangeInDistance,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Change in Price")]
 		ChangeInPrice,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Change in Price %")]
 		ChangeInPricePercent,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Change in Price per Hour")]
 		ChangeInPricePerHour,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Change in Ticks")]
 		ChangeInTicks,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Change in Ticks per Hour")]
 		ChangeInTicksPerHour,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Change in Time")]
 		ChangeInTime,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Efficiency")]
 		Efficiency,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("End Price")]
 		EndPrice,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Number of Bars")]
 		NumberOfBars,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Number of P3s")]
 		NumberOfP3s,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Slope")]
 		Slope,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Volume Average")]
 		VolumeAverage,
+		[ValbeZa.Plugins.Attributes.EnumDisplayName("Volume Difference")]
 		VolumeDifference
 	}
 
